Paging through the rental houses stops dead at both ends. Pressing next on the last house, or previous on the first, only shows the "no more" message. A user who wants to start over has to step back through every house. Some screens that open this page would prefer browsing that wraps around: next on the last house goes to the first, and previous on the first goes to the last. This should be an opt-in setting on the page, called donguluGezinme, that the opening code can turn on. When it is left off, today's behaviour and messages stay exactly as they are.

Both navigation handlers work the same way. Each takes the table, remembers the current id in `onceki` and asks for a neighbour. Next asks for `Min` of the ids greater than `xc`, and previous asks for `Max` of the ids smaller than `xc`, both cast to `int?`. At an end the query finds no rows, so the nullable aggregate is null, and `.Value` throws `InvalidOperationException`. The catch block restores `xc` from `onceki` and, because the exception type matches, shows "Başka Değer yok!" or "Başka Değer Yok Malesef :( ". So the end of the list is signalled through an exception, and there is no way to carry on from the other end.

I want wrap-around as an option, not as the new default. The end-of-list messages are existing behaviour, and the parameterless constructor that the hire screen uses has to keep giving the same page. A public bool field next to `xc`, off by default, fits the class. `xc` is already a public field that callers can set after constructing the page, so a second one is consistent with it. I will name it `donguluGezinme` to match the Turkish naming in the file. A constructor parameter would force a second constructor for one flag, and the page already relies on field setting.

In each handler I will first take the aggregate into a nullable local and only then call `.Value`. If the local is null and the flag is set, I run a second query for the other end. Calling `.Value` on a null local is kept on purpose. When wrapping is off, or there is truly nothing to move to, the same `InvalidOperationException` reaches the same catch. `xc` is restored and the same message text appears, so the error path stays in one place.

The wrap query needs care. The obvious choice for "first house" is the `Min` of the whole table. But when the house on screen is the only one, that returns the current id, and the page would quietly reload itself instead of saying there is nothing else. So when wrapping forward I ask for the smallest id *below* `xc`, and when wrapping backward for the largest id *above* `xc`. When no rows lie above `xc`, the smallest id below it is exactly the first house. When nothing lies below either, the result is null and the usual message shows.

Take the ids 3, 7 and 12 with 12 on screen. Today, next finds no id above 12, `.Value` throws, `xc` goes back to 12 and "Başka Değer yok!" appears. With `donguluGezinme` set, the forward query is null, so the smallest id below 12 is asked for. That is 3, so `veri()` shows house 3 and `lblCurrentValue` reads 3. From 3, previous today says "Başka Değer Yok Malesef :( ". With the flag set, it takes the largest id above 3, which is 12.

Now a table holding only id 5. Both the normal query and the wrap query are null in either direction, so with or without the flag the user sees the usual message and the page stays on 5.

With an empty table, the constructor never sets `xc`, so it stays 0. Next finds no id above 0 and none below, so the message shows as today. If `veri()` throws, for example a `UriFormatException` from a bad stored address, that still lands in the generic "hata Gerçekleşti" branch. `xc` is still restored, because `onceki` is taken before any query. The lambdas read `xc` when `Min`/`Max` run, and `xc` is not assigned until after both queries, so the second query still compares against the house on screen.

Tests should check four things. With the flag off, both ends still give the existing messages. With it on, the ends wrap to the other extreme, and the label follows. A single-row table still reports "no other value" in both directions rather than reloading. Other places to update are the class summary, which should mention the option, and the two navigation comments, which should describe the wrap case next to their current wording.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A house for rent, opened from Client_Hire: the rent counterpart of Client_Sell_Selected.
+    /// Browsing stops at both ends unless donguluGezinme is set, in which case it wraps around.
     /// </summary>
     public partial class Client_Kira_Selected : Page
     {
@@ -17,6 +18,11 @@
         /// Id of the house on screen.
         /// </summary>
         public int xc;
+        /// <summary>
+        /// When true, stepping past the last house starts again at the first, and stepping back
+        /// from the first goes to the last. Off by default, so the ends stop with a message.
+        /// </summary>
+        public bool donguluGezinme = false;
 
         public Client_Kira_Selected()
         {
@@ -69,7 +75,14 @@
             try
             {
                 // The next house is the smallest id above the one on screen.
-                xc = tablo.Where(c => c.id > xc).Min(c => (int?)c.id).Value;
+                int? sonraki = tablo.Where(c => c.id > xc).Min(c => (int?)c.id);
+                if (sonraki == null && donguluGezinme)
+                {
+                    // Past the last house, start again at the smallest id below the one on screen;
+                    // when there is none, the house on screen is the only one.
+                    sonraki = tablo.Where(c => c.id < xc).Min(c => (int?)c.id);
+                }
+                xc = sonraki.Value;
                 veri();
                 lblCurrentValue.Content = xc;
             }
@@ -87,7 +100,14 @@
             try
             {
                 // The previous house is the largest id below the one on screen.
-                xc = tablo.Where(c => c.id < xc).Max(c => (int?)c.id).Value;
+                int? ilerideki = tablo.Where(c => c.id < xc).Max(c => (int?)c.id);
+                if (ilerideki == null && donguluGezinme)
+                {
+                    // Before the first house, go round to the largest id above the one on screen;
+                    // when there is none, the house on screen is the only one.
+                    ilerideki = tablo.Where(c => c.id > xc).Max(c => (int?)c.id);
+                }
+                xc = ilerideki.Value;
                 veri();
                 lblCurrentValue.Content = xc;
             }
